The USERSG schema steps can only run once from a clean start. If one stops half way, for instance because 'ESP' is missing from SISIDIOMA, the columns it already added stay behind, and the next attempt fails on the first of them. Someone then has to repair the table by hand.

Running a step again should carry on with whatever is still missing: columns on any provider, constraints on Oracle and SQL Server. Repeating a step must not overwrite values that users already have, so defaults go only to rows where the column is NULL. A first run should end as it does now.

Each Construir method sends a fixed series of ALTER TABLE and UPDATE statements through ExecuteNonQuery, and logs and rethrows whatever fails. The comment in Construir1 says plainly that execution stops at the first statement that throws and that nothing already run is undone. On Oracle an ALTER commits by itself anyway, so wrapping a step in a transaction would not take the new columns back. A step that fails in the middle therefore leaves the table in a state that is neither the old schema nor the new one.

The trouble starts on the second attempt. The series always begins with its first ALTER, and that ALTER names a column that is now there, so the database rejects it and the step never gets as far as the statement that really failed. The error logged the second time is about a duplicate column, which hides the first cause. The CreateTables code calls these methods directly as part of its version upgrades, so a blocked step probably blocks the upgrade behind it.

Construir4 is the clearest case, because its own comment states a precondition: the UPDATE to 'ESP' succeeds only if SISIDIOMA already holds that language. Suppose the table has users and 'ESP' is missing. Under the present lines sql1, sql2 and sql3 go through, and sql4 violates the foreign key. An administrator inserts the 'ESP' row and tries again, and now sql1 fails because the language column exists. Doing the right thing does not help.

With the new lines the same second attempt asks about each ALTER first. The language column is there, so sql1 is left out; so is sql2; FK_USERSG_SYSIDIOMA is found by name, so sql3 is left out too. Then sql4 runs and sets 'ESP' on the rows whose useridioma is NULL, which is all of them at that point. The step finishes. Because the order of statements is unchanged, this also helps a database that was stopped by the present code.

The mechanism is one private runner, EjecutarPendientes, that takes the statements of a step and skips an ALTER whose result already exists. The other obvious choice is to catch the duplicate-column error and continue. I do not want that: each provider reports it with its own code or text, and a broad catch would swallow real failures in steps whose whole purpose is to stop loudly. Asking before acting keeps every exception meaningful, and the existing catch blocks go on logging and rethrowing as they do.

To know what an ALTER creates, EstaAplicada splits the statement on spaces. Every ALTER here has the shape ALTER TABLE, table, ADD, and then either a column name or CONSTRAINT and a constraint name, so the words sit at fixed positions. I considered describing columns as pairs of name and type instead, but that means rewriting every array in the class and hiding the SQL that is actually sent. Reading the literal is a small convention, and the comment on the method records it. A statement with fewer than six words, or one that does not start with ALTER, simply counts as pending.

For columns I use a query that returns no rows, SELECT * with a condition of 1 = 0, loaded through CargarDataTable, and then look in dt.Columns. That works the same on Access, Oracle and SQL Server, whereas a catalogue query would need one version per provider and Access has no convenient one. Columns.Contains ignores case, which matters because Oracle reports UserPwdSMT in capitals. It relies on CargarDataTable creating the columns for an empty result, as a data adapter normally does; that still has to be checked against the real class.

Constraints do not appear in a result set, so they need the catalogue: USER_CONSTRAINTS on Oracle and INFORMATION_SCHEMA.TABLE_CONSTRAINTS on SQL Server, both of which have a CONSTRAINT_NAME column. The comparison is in upper case on both sides. On any other provider ExisteRestriccion answers false and the ALTER is attempted, exactly as it is today. The same happens on Oracle if the connected user does not own the table, since that view lists only the user's own constraints. In both situations the worst outcome is the present one.

Skipping the ALTERs alone would make things worse in one respect. Today a repeated step dies at its first ALTER, and that accident protects the data from the UPDATEs that follow. Once the ALTERs are skipped, an UPDATE without a condition would reach the table and reset everybody. So each default is now limited to rows where its column IS NULL. On a first run the column has just been created without a default and is NULL in every row, so the condition selects the same rows as before.

Take Construir2 with two users, one whose UserEstado is 'I' and one whose UserEstado is NULL. Under the present lines a repeat throws on the ALTER and neither row changes. With only the skip and no condition, both would become 'A' and the deactivated user would be active again. With the new lines the first keeps 'I' and the second gets 'A'. Its ALTER creates the column and CKUsuariosEstados in a single statement, so finding the column is enough to know that the check was created with it.

Construir1 needs a little care. Its UPDATE texts are built once per provider, so I add the NULL condition where they are handed to the runner rather than three times over. If the provider matches none of the branches, the variables are still empty strings; the runner treats an empty statement as pending and passes it on, and ExecuteNonQuery probably rejects the first one just as it would today. I leave the branches alone, since merging them is a separate matter.

The method that adds the five foreign keys gains from this as well, perhaps most of all. Each constraint belongs to a different table, and any one of them can fail, for example when USERSG3 does not exist. Today that leaves the first three in place and makes any repeat fail on FK_EXCESG_USERSG. With the runner a repeat leaves those three out and continues with FK_USERSG3_USERSG. The single group foreign key goes through the same route, so no schema step keeps a loop of its own.

There are costs. Each ALTER is preceded by one small query, which is nothing beside the ALTER itself. A column that somebody added by hand with another type is now accepted by name instead of raising an error; I think that is a fair price, because comparing types across providers would be a much larger and more fragile job. The public signatures and the logged messages stay as they are.

A test should run Construir4 with 'ESP' missing, expect the exception, insert the language, run it again and find every user on 'ESP'. Another should run Construir2 twice with one user set to 'I' in between and check that the value survives. A third should create only FK_EXCESG_USERSG beforehand and check that the other four arrive. Finally, a first run of each step on a clean table should leave the same columns and values as now, since that is the path most installations take.

@@ -1,7 +1,8 @@
 /*
  * Keeps the USERSG user table in step with the program's schema, and reads and writes its rows.
  * The numbered Construir methods each run a list of ALTER TABLE and UPDATE statements through
- * BBDD.ExecuteNonQuery, then log and rethrow any failure. Later steps add columns that earlier
+ * BBDD.ExecuteNonQuery, leaving out each ALTER whose column or constraint is already there, then
+ * log and rethrow any failure, so a step can be run again. Later steps add columns that earlier
  * ones do not, and GetUserSgByCode and GetSqlGrid read columns added by Construir1 to Construir4.
  * CrearUsuarioAdministrador seeds an ADMIN row, and the Mail and Obtener methods each fetch one
  * column for one user code. getLayoutMenu and saveLayoutMenu move the USERLAYOUTMENU blob through
@@ -38,8 +39,83 @@
         public const string TAREA_CRM_TODOS_DESC = "Todos";
 
         /// <summary>
+        /// Runs the statements of a step in order, leaving out each ALTER whose column or
+        /// constraint the database already has. A step that stopped part way can therefore be run
+        /// again. UPDATEs always run, so they must limit themselves to rows that are still NULL.
+        /// </summary>
+        private static void EjecutarPendientes(BBDD objBBDD, string[] sSentencias)
+        {
+            foreach (string sSentencia in sSentencias)
+            {
+                if (!EstaAplicada(objBBDD, sSentencia))
+                {
+                    objBBDD.ExecuteNonQuery(sSentencia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Understands the two forms of ALTER used in this class, "ALTER TABLE table ADD column
+        /// type" and "ALTER TABLE table ADD CONSTRAINT name condition", with the words separated by
+        /// spaces. Any other statement counts as not applied.
+        /// </summary>
+        private static bool EstaAplicada(BBDD objBBDD, string sSentencia)
+        {
+            string[] sPalabras = sSentencia.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (sPalabras.Length < 6 || !sPalabras[0].Equals("ALTER", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (sPalabras[4].Equals("CONSTRAINT", StringComparison.OrdinalIgnoreCase))
+            {
+                return ExisteRestriccion(objBBDD, sPalabras[5]);
+            }
+
+            return ExisteColumna(objBBDD, sPalabras[2], sPalabras[4]);
+        }
+
+        /// <summary>
+        /// The query returns no rows; only the column names that come with its result are used.
+        /// Columns.Contains ignores case, so it does not matter how the provider reports them.
+        /// </summary>
+        private static bool ExisteColumna(BBDD objBBDD, string sTabla, string sColumna)
+        {
+            DataTable dt = new DataTable();
+            objBBDD.CargarDataTable(dt, "SELECT * FROM " + sTabla + " WHERE 1 = 0");
+            return dt.Columns.Contains(sColumna);
+        }
+
+        /// <summary>
+        /// Looks the constraint up by name in the catalogue of Oracle or SQL Server. For any other
+        /// provider it returns false, so the ALTER is attempted.
+        /// </summary>
+        private static bool ExisteRestriccion(BBDD objBBDD, string sNombre)
+        {
+            string sVista;
+
+            if (objBBDD.IsOracle() || objBBDD.IsOracleMS() || objBBDD.IsOracleOleDB())
+            {
+                sVista = "USER_CONSTRAINTS";
+            }
+            else if (objBBDD.IsSqlServer())
+            {
+                sVista = "INFORMATION_SCHEMA.TABLE_CONSTRAINTS";
+            }
+            else
+            {
+                return false;
+            }
+
+            string sSQL = "SELECT COUNT(*) FROM " + sVista + " WHERE " + objBBDD.SQL.Mayusculas("CONSTRAINT_NAME") +
+                          " = " + objBBDD.SQL.TratarCadena(sNombre.ToUpper());
+            return objBBDD.ExecuteInt64(sSQL) > 0;
+        }
+
+        /// <summary>
         /// Adds the four mail columns UserPwdSMT, UserLogin, UserMail and UserSMTP, then sets each
-        /// of them on every row to whatever TratarCadena returns for a null string. The provider
+        /// of them, where it is NULL, to whatever TratarCadena returns for a null string. The provider
         /// checks only choose which text to build, and the three branches hold the same statements.
         /// </summary>
         public static void Construir1(BBDD objBBDD)
@@ -96,15 +172,12 @@
 
                 // The ALTERs must run first because each UPDATE names a column they create.
                 // Execution stops at the first statement that throws, and this method undoes none
-                // of the statements that already ran.
-                objBBDD.ExecuteNonQuery(sSQL1);
-                objBBDD.ExecuteNonQuery(sSQL2);
-                objBBDD.ExecuteNonQuery(sSQL3);
-                objBBDD.ExecuteNonQuery(sSQL4);
-                objBBDD.ExecuteNonQuery(sSQL5);
-                objBBDD.ExecuteNonQuery(sSQL6);
-                objBBDD.ExecuteNonQuery(sSQL7);
-                objBBDD.ExecuteNonQuery(sSQL8);
+                // of the statements that already ran; a later run carries on from there.
+                EjecutarPendientes(objBBDD, new string[] { sSQL1, sSQL2, sSQL3, sSQL4,
+                                                           sSQL5 + " WHERE UserSMTP IS NULL",
+                                                           sSQL6 + " WHERE UserMail IS NULL",
+                                                           sSQL7 + " WHERE UserLogin IS NULL",
+                                                           sSQL8 + " WHERE UserPwdSMT IS NULL" });
             }
             catch (Exception ex)
             {
@@ -116,8 +189,8 @@
         }
 
         /// <summary>
-        /// Adds UserEstado with a check that limits it to 'A' or 'I', then marks every existing row
-        /// 'A'.
+        /// Adds UserEstado with a check that limits it to 'A' or 'I', then marks 'A' on every row
+        /// where it is NULL.
         /// </summary>
         public static void Construir2(BBDD objBBDD)
         {
@@ -128,10 +201,11 @@
                 sSQL1 = "ALTER TABLE USERSG ADD UserEstado CHAR(1) ADD CONSTRAINT CKUsuariosEstados CHECK (UserEstado in ('A', 'I'))";
                 // A CHECK accepts the NULLs that a new column starts with, so the constraint can
                 // be added before this UPDATE fills them.
-                sSQL2 = "UPDATE USERSG SET UserEstado = 'A'";
-
-                objBBDD.ExecuteNonQuery(sSQL1);
-                objBBDD.ExecuteNonQuery(sSQL2);
+                sSQL2 = "UPDATE USERSG SET UserEstado = 'A' WHERE UserEstado IS NULL";
+
+                // The column and its check are created by one statement, so finding the column
+                // means that the check was created too.
+                EjecutarPendientes(objBBDD, new string[] { sSQL1, sSQL2 });
             }
             catch (Exception ex)
             {
@@ -141,7 +215,7 @@
         }
 
         /// <summary>
-        /// Adds USERSEGCRM, constrains it to the three TAREA_CRM codes, and sets every row to 'I',
+        /// Adds USERSEGCRM, constrains it to the three TAREA_CRM codes, and sets NULL rows to 'I',
         /// which is TAREA_CRM_INDIVIDUAL.
         /// </summary>
         public static void Construir3(BBDD objBBDD)
@@ -150,14 +224,11 @@
             try
             {
                 string[] sSQL = {"Alter Table USERSG add USERSEGCRM Char(1)" , "Alter Table USERSG add Constraint CK_USERSG CHECK(USERSEGCRM in ('I','T','C'))",
-                "UPDATE USERSG SET USERSEGCRM = 'I'"};
+                "UPDATE USERSG SET USERSEGCRM = 'I' WHERE USERSEGCRM IS NULL"};
                 // The statements run in array order. The column must exist before the constraint
                 // names it, and the constraint is already in place when the UPDATE runs, which it
                 // accepts because 'I' is one of the listed codes.
-                foreach (string item in sSQL)
-                {
-                    objBBDD.ExecuteNonQuery(item);
-                }
+                EjecutarPendientes(objBBDD, sSQL);
             }
             catch (Exception ex)
             {
@@ -169,8 +240,8 @@
 
         /// <summary>
         /// Adds the language column with a foreign key to SISIDIOMA.SI_IDIOMA, and the
-        /// USERLAYOUTMENU blob used by getLayoutMenu and saveLayoutMenu. It then sets every user's
-        /// language to 'ESP'.
+        /// USERLAYOUTMENU blob used by getLayoutMenu and saveLayoutMenu. It then sets the language
+        /// to 'ESP' for every user who has none.
         /// </summary>
         public static void Construir4(BBDD objBBDD)
         {
@@ -181,15 +252,13 @@
                        "REFERENCES SISIDIOMA (SI_IDIOMA)";
             // This UPDATE runs after the foreign key exists, so it succeeds only if SISIDIOMA
             // already holds a row whose SI_IDIOMA is 'ESP'.
-            var sql4 = "UPDATE UserSG SET useridioma = 'ESP'";
+            // If that row is missing, the step can be run again once it has been inserted.
+            var sql4 = "UPDATE UserSG SET useridioma = 'ESP' WHERE useridioma IS NULL";
             try
             {
                 string[] sSQL = { sql1, sql2, sql3, sql4 };
 
-                foreach (string item in sSQL)
-                {
-                    objBBDD.ExecuteNonQuery(item);
-                }
+                EjecutarPendientes(objBBDD, sSQL);
             }
             catch (Exception ex)
             {
@@ -209,17 +278,14 @@
             try
             {
                 // Each UPDATE comes directly after the ALTER that creates its column, which the
-                // loop below keeps in order.
+                // call below keeps in order.
                 string[] sSQL = {    "Alter Table USERSG Add USERNUMEROREGISTROSGRID Number(5)",
-                                     "Update USERSG Set USERNUMEROREGISTROSGRID = 0",
+                                     "Update USERSG Set USERNUMEROREGISTROSGRID = 0 Where USERNUMEROREGISTROSGRID Is Null",
                                      "Alter Table USERSG Add USERCARGARDATOSGRID Char(1)",
-                                     "Update USERSG Set USERCARGARDATOSGRID = 'S'"
+                                     "Update USERSG Set USERCARGARDATOSGRID = 'S' Where USERCARGARDATOSGRID Is Null"
                               };
 
-                foreach (string item in sSQL)
-                {
-                    objBBDD.ExecuteNonQuery(item);
-                }
+                EjecutarPendientes(objBBDD, sSQL);
 
             }
             catch (Exception ex)
@@ -240,10 +306,7 @@
                 string[] sSQL = { "ALTER TABLE USERSG ADD SUSID NUMBER(10) ",
                                   "ALTER TABLE USERSG ADD USERULTIMOLOGIN DATE"};
 
-                foreach (string item in sSQL)
-                {
-                    objBBDD.ExecuteNonQuery(item);
-                }
+                EjecutarPendientes(objBBDD, sSQL);
 
             }
             catch (Exception ex)
@@ -271,10 +334,7 @@
                                   "ALTER TABLE USERSG ADD USERANIMACIONPANELES VARCHAR2(50)",
                                   "ALTER TABLE USERSG ADD USERANIMACIONSUBPANELES VARCHAR2(50)"};
 
-                foreach (string item in sSQL)
-                {
-                    objBBDD.ExecuteNonQuery(item);
-                }
+                EjecutarPendientes(objBBDD, sSQL);
 
             }
             catch (Exception ex)
@@ -302,10 +362,7 @@
                                 "ALTER TABLE USERSG ADD USERANIMACIONPANELESTIEMPO NUMBER(2,1)",
                                 "ALTER TABLE USERSG ADD USERANIMACIONSUBPANELESTIEMPO NUMBER(2,1)"};
 
-                foreach (string item in sSQL)
-                {
-                    objBBDD.ExecuteNonQuery(item);
-                }
+                EjecutarPendientes(objBBDD, sSQL);
             }
             catch (Exception ex)
             {
@@ -325,10 +382,7 @@
                 string[] sSQL = {"ALTER TABLE USERSG ADD USERGOOGLECUENTA VARCHAR2(255)",
                                 "ALTER TABLE USERSG ADD USERGOOGLEPWD VARCHAR2(255)"};
 
-                foreach (string item in sSQL)
-                {
-                    objBBDD.ExecuteNonQuery(item);
-                }
+                EjecutarPendientes(objBBDD, sSQL);
             }
             catch (Exception ex)
             {
@@ -354,11 +408,8 @@
                                   };
 
                 // The five constraints are added one at a time; once one fails, the rest are not
-                // attempted.
-                foreach (string item in sSQL)
-                {
-                    objBBDD.ExecuteNonQuery(item);
-                }
+                // attempted until a later run, which leaves out those already in place.
+                EjecutarPendientes(objBBDD, sSQL);
             }
             catch (Exception ex)
             {
@@ -379,10 +430,7 @@
                 string[] sSQL = {   "ALTER TABLE USERSG ADD CONSTRAINT FK_USERSG_GRUPSG FOREIGN KEY (GRUPCOD) REFERENCES GRUPSG (GRUPCOD) ENABLE NOVALIDATE"
                                   };
 
-                foreach (string item in sSQL)
-                {
-                    objBBDD.ExecuteNonQuery(item);
-                }
+                EjecutarPendientes(objBBDD, sSQL);
             }
             catch (Exception ex)
             {
